Changes to the external rule directories and filenames do not always stick or show. If one is made before a synchronization context has been captured, the tree never hears of it. Setting the filenames to null empties the list without saving or refreshing. Assigning the very list the settings already hold wipes it.

A change made early should reach the tree once a context is available, and changes made close together should need only one rebuild. Filenames should be saved and then shown, as directories are, null included. Reassigning the held list must keep its entries.

Both list setters have the same job: put new entries into the shared options, persist them, and let the external rule tree catch up. Today each does it by hand and the two disagree. The directories setter always goes on to save, queue a refresh and raise its change event. The filenames setter leaves early on null, and otherwise queues the refresh before it saves. I want both to keep the same promise, and that promise has to hold even when no context exists yet.

The lost refresh comes from UpdateExternalRuleTree. It reads synchronizationContext into a local and uses a null-conditional Post, so with a null context it does nothing and leaves no trace. UpdateSynchronizationContext later stores the context and stops there. Nothing records that a refresh was wanted in between, so the tree stays out of date until some other change triggers one. I know that the add-in server creates these settings and that the browser tree edit dialog asks for the context update, so a stretch without a context is quite possible.

Take one concrete sequence. The context is null, the directories are set to one folder, the filenames are set to two names, and then UpdateSynchronizationContext finds a usable context. Under the present lines both refresh requests vanish and the tree is refreshed zero times. With the change, the first request marks a refresh as pending, the second finds it marked already, and the context update posts a single callback that refreshes once, with both settings in place.

The natural remedy is a flag saying the tree is out of date. UpdateExternalRuleTree sets it every time and then posts if it has a context. UpdateSynchronizationContext stores the new context, looks at the flag and posts if something is waiting. If the useful context turns out to be null again, the null-conditional Post still does nothing, but the flag survives, so the request waits for the next attempt and is not dropped.

I considered posting to whatever context is current inside the setter, or calling ExternalRuleTree.Refresh directly when none has been captured. Both would run the refresh on a thread nobody has vouched for, and the existing comment makes a point of Post keeping the work off the caller's thread. Waiting for the captured context respects that. It also needs nothing from callers beyond the UpdateSynchronizationContext call that already exists.

The same flag lets me collapse repeated work. Today, with a context present, setting directories and then filenames before the queue is pumped leads to two full refreshes, the second finding nothing new. With the flag, the first callback clears it and refreshes, and the second sees it cleared and returns. I keep posting on each request and let the callback decide. If setters skipped Post whenever the flag was already set, a context whose queue never runs, or a Post that throws, could leave every later request unposted.

The moment the flag is cleared matters. It has to go down before ExternalRuleTree.Refresh runs, not after. If a setter on another thread changes a list while the refresh is under way, it raises the flag again and posts its own callback, which then finds work to do. Clearing afterwards would wipe out that second request and leave the tree stale again. An exception from the refresh still surfaces in the posted callback, as it does now.

Because the flag and the context are read and written together, I guard the pair with a small lock. Without it, a setter could read a null context just as another thread stores one and checks a flag that is not yet raised, and the request would wait with nobody to post it. Under the lock, one side always sees what the other wrote. Post and the refresh itself stay outside the lock, so neither the context nor the tree code ever runs while it is held.

The wiped list is a separate cause in the same setters. Each clears the options list first and only then walks the incoming value. If value is that same object, the walk finds it already empty. The property getters probably hand out the options list directly, which makes reading it, changing it and assigning it back an easy thing for a caller to write. For directories the result is worse than a wrong value in memory, because the empty list is then saved.

With two entries, say C:\Rules and D:\Shared, held in the options and the same list object assigned back, the present directories setter clears to zero, loops zero times, and saves zero entries. The new code copies the two entries first, clears, and adds the two back in the same order. Copying also means that an incoming list which throws while being read does so before the options are touched, so the old entries survive that failure too.

I could instead test for reference equality and skip the replacement, but that misses a wrapper or view that reads from the same underlying list. Swapping in a new list object would avoid the problem as well. However, the directories setter says outright that it replaces the contents rather than the list, and other code may be holding that object. A short copy covers all of these cases, and one helper shared by both setters keeps them from drifting apart again.

For null filenames the present code clears the list and returns, so with two names held, memory shows none while the saved options still have both, until some other setting happens to be saved. The tree is not told either. The new setter treats null as an empty list, saves, and asks for a refresh. Saving now comes before the refresh request in every case, as with directories. It still raises no change event, because none exists for filenames and nothing here calls for one.

Some things I deliberately leave alone. Assigning equal contents still saves and requests a refresh, since a caller may reassign the same directories precisely to pick up files that have appeared on disk. ExternalRuleDirsChanged is still raised straight away by the directories setter, after the save and the refresh request, and does not wait for a context. The comments that say refreshes are skipped without a context, and that null filenames are not saved, become false and need rewriting.

Tests should use a context that queues callbacks and runs them on demand. They should pin that a change made with no context leads to exactly one refresh after the context arrives, that two changes before the queue runs refresh once, and that a change made after a callback has run refreshes again. For the lists, assigning the held object back must keep both entries in order, and null filenames must leave an empty list that has been saved. Whether the tree refresh can be observed from a test still has to be checked, as it is a static call.

@@ -2,9 +2,11 @@
  * Holds the add-in's settings. Most of them live on a shared options manager: each setter changes
  * its Options object in place and then persists it with Save. The current external rule directory
  * is kept in the per-user application settings instead. Changing the external rule directories or
- * filenames also queues a refresh of the external rule tree on a captured synchronization context.
- * That context stays null until UpdateSynchronizationContext is called, so refreshes are skipped
- * before then. Changing the directories also raises ExternalRuleDirsChanged.
+ * filenames also requests a refresh of the external rule tree on a captured synchronization
+ * context. That context stays null until UpdateSynchronizationContext is called. A refresh
+ * requested before then stays pending and is queued when the context arrives. Requests that are
+ * still waiting when a refresh runs are all served by that one refresh. Changing the directories
+ * also raises ExternalRuleDirsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
         private readonly OptionsManager<ShareableOptions> shareableOptionsManager;
         /// <summary>
         /// Set only by UpdateSynchronizationContext. While it is null, UpdateExternalRuleTree posts
-        /// nothing.
+        /// nothing and the request stays pending. Guarded by treeRefreshLock.
         /// </summary>
         private SynchronizationContext synchronizationContext;
+
+        /// <summary>
+        /// True from the moment a tree refresh is requested until a posted callback starts it.
+        /// Guarded by treeRefreshLock.
+        /// </summary>
+        private bool treeRefreshPending;
+
+        /// <summary>
+        /// Keeps the context and the pending flag consistent with each other, so that a request
+        /// made while the context is being captured is not lost.
+        /// </summary>
+        private readonly object treeRefreshLock = new object();
 
         /// <summary>
         /// Kept only in memory and not in the shared options, so each new instance starts with it
@@ -40,15 +54,54 @@
 
         internal void UpdateSynchronizationContext()
         {
-            synchronizationContext = SynchronizationContextUtil.UsefulSynchronizationContext;
-        }
-
+            SynchronizationContext syncContext = SynchronizationContextUtil.UsefulSynchronizationContext;
+            bool refreshWaiting;
+            lock (treeRefreshLock)
+            {
+                synchronizationContext = syncContext;
+                refreshWaiting = treeRefreshPending;
+            }
+
+            // A refresh requested while there was no context could not be posted then.
+            if (refreshWaiting)
+            {
+                PostPendingTreeRefresh(syncContext);
+            }
+        }
+
+        /// <summary>
+        /// Marks the external rule tree as out of date and queues a refresh. Without a context the
+        /// request waits for UpdateSynchronizationContext.
+        /// </summary>
         private void UpdateExternalRuleTree()
         {
-            // The field is read once into a local, so the null check and the Post call use the
-            // same context. Post queues the refresh rather than running it on the caller's thread.
-            var syncContext = synchronizationContext;
-            syncContext?.Post(o => { ExternalRuleTree.Refresh(); }, null);
+            SynchronizationContext syncContext;
+            lock (treeRefreshLock)
+            {
+                treeRefreshPending = true;
+                syncContext = synchronizationContext;
+            }
+            PostPendingTreeRefresh(syncContext);
+        }
+
+        private void PostPendingTreeRefresh(SynchronizationContext syncContext)
+        {
+            // Post queues the refresh rather than running it on the caller's thread. It is called
+            // outside the lock, so no foreign code runs while the lock is held.
+            syncContext?.Post(o => { RefreshPendingTree(); }, null);
+        }
+
+        private void RefreshPendingTree()
+        {
+            lock (treeRefreshLock)
+            {
+                // An earlier callback may already have served this request.
+                if (!treeRefreshPending) { return; }
+
+                // Cleared before refreshing, so a change made during the refresh gets its own.
+                treeRefreshPending = false;
+            }
+            ExternalRuleTree.Refresh();
         }
 
         public string AddinPath
@@ -71,18 +124,9 @@
             }
             set
             {
-                // Replaces the contents of the existing list rather than the list itself. A null
-                // value leaves the list empty and still saves, queues the tree refresh and raises
-                // the change event, in that order.
-                var options = shareableOptionsManager.Options;
-                options.ExternalRuleDirectories.Clear();
-                if(value != null)
-                {
-                    foreach(var entry in value)
-                    {
-                        options.ExternalRuleDirectories.Add(entry);
-                    }
-                }
+                // A null value leaves the list empty and still saves, requests the tree refresh and
+                // raises the change event, in that order.
+                ReplaceEntries(shareableOptionsManager.Options.ExternalRuleDirectories, value);
                 shareableOptionsManager.Save();
                 UpdateExternalRuleTree();
                 OnExternalRuleDirsChanged();
@@ -95,6 +139,21 @@
             ExternalRuleDirsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Replaces the contents of an options list rather than the list itself. Null entries
+        /// leave it empty.
+        /// </summary>
+        private static void ReplaceEntries(IList<string> target, IList<string> entries)
+        {
+            // Copied before clearing, because entries may be the target list itself.
+            var copy = entries == null ? new List<string>() : new List<string>(entries);
+            target.Clear();
+            foreach (var entry in copy)
+            {
+                target.Add(entry);
+            }
+        }
+
         public IList<string> ExternalRuleFilenames
         {
             get
@@ -103,19 +162,11 @@
             }
             set
             {
-                var options = shareableOptionsManager.Options;
-                options.ExternalRuleFilenames.Clear();
-                // Unlike the directories setter, null returns right after clearing, so the emptied
-                // list is neither saved nor followed by a tree refresh.
-                if (value == null) { return; }
-
-                foreach (var entry in value)
-                {
-                    options.ExternalRuleFilenames.Add(entry);
-                }
-                // Here the refresh is queued before saving, and no change event is raised.
+                // As with the directories, null empties the list and is saved and shown like any
+                // other value. No change event is raised here.
+                ReplaceEntries(shareableOptionsManager.Options.ExternalRuleFilenames, value);
+                shareableOptionsManager.Save();
                 UpdateExternalRuleTree();
-                shareableOptionsManager.Save();
             }
         }
 
